A caller of this link gets a bool and a string, and neither says whether they come from the next link or from the link itself ending the chain early. The seed is also narrowed and sometimes XORed on the way, and that value is lost to the caller. Anyone following a seed through the chain has to guess. We want callers to be able to ask how the link ended, which check let the seed through, and what the seed became. Existing calls must keep compiling and get the same answers as today.

The method has two kinds of ending. One hands `seed`, `key`, `context` and `result` to `pmjcpx.kjvids` and returns whatever comes back. The other is the `-105` case of the second loop, which returns `pmjcxb.qwfbnn(0) != 0` on the spot. Both produce a bool and a string through the same signature, so from outside they look alike. The header comment already states that in the second ending the caller gets this method's own result instead of a forwarded one, but the signature gives the caller no way to find that out.

The forwarding ending itself has two causes. Either the threshold test against `pmjcxb.qwfbnn(694)` sets `forward`, or the length check in the `-106` case does. The comment above the final call names both. That difference matters to someone following a seed, because the threshold route skips the second loop while the other goes through it, and today it vanishes as soon as `forward` becomes true.

The third thing that gets lost is the seed. It is a by-value parameter, narrowed with `seed %= (ulong)(long)pmjcxb.qwfbnn(693)`, and in the `-109` case it is XORed with another lookup. The next link receives that changed value, while the caller still holds the one it passed in. To recompute it outside, someone would have to copy the lookups and also know whether the XOR took place.

So I want a small value describing what this link did: the seed as it stands at the end, whether the XOR was applied, and which exit was taken. I use an enum for the exit instead of a bool, because there are three outcomes and a bool would merge the two forwarding ones. For callers who only care whether the chain went on, a `Forwarded` property answers that from the same enum, so the two can never disagree.

The XOR flag needs to be explicit. It is tempting to drop it and let the caller compare seeds, but the caller does not hold the narrowed seed, only the original. Even with both at hand, an XOR with a zero value would leave the seed unchanged and look like no XOR at all. Setting a local next to the `seed ^=` line records the event itself and not its effect.

The preceding link in the chain, `pmjcpv`, returns `pmjcpw.wvrhcs(seed, key, context, out result)` directly, so the four-argument form has to stay exactly as it is. I keep it as a thin method that calls a fuller overload with one more `out` parameter and ignores the report. C# has no optional `out` parameters, so an overload is the natural shape. Changing the meaning of the bool or putting a marker into `result` would be cheaper to write, but it would change what that caller passes on.

I also consider keeping the last report in a static field. That would leave the signature alone, but two threads going through the chain would overwrite each other's report, and a reader could not be sure which call it belongs to. Nothing in the method's own lines keeps state between calls, and I do not want to introduce any for this. An `out` struct belongs to the call that asks for it.

For the exit value I start a local at `Stopped` and change it only where `forward` is set. That fits the control flow: the second loop runs only while `forward` is false, so when the `-105` case returns, neither forwarding spot has been reached and the starting value is right. Each forwarding spot then overwrites it with its own cause, just before `forward` becomes true. The length check needs braces for that, and its condition stays as it is.

The report is filled in immediately before each return. On the forwarding path that means before the call to `pmjcpx.kjvids`, and that order is deliberate. The report describes this link only, so it should not depend on what later links answer, and a caller's variable already holds it if a later link throws. If this method itself throws on the way, no report is written, which I find honest because no exit was reached.

Take made-up lookup values to see the effect. Suppose index 693 gives 5000 and index 694 gives 1000, and the threshold case is reached with a seed of 6000. The modulus turns 6000 into 1000, the test is `>=`, so the seed goes straight on. Today the caller sees only what the next link answers. With the fuller overload it gets the same bool and string, plus a report with `Seed` 1000, `Xored` false, `Exit` `Threshold` and `Forwarded` true.

Now suppose the seed narrows to 5, the `-109` case is reached, and index 696 gives 12. The seed becomes 9 and scanning ends. If the second loop then returns early, the caller today has a bool from `pmjcxb.qwfbnn(0)` and nothing to show that the next link never ran. The report says `Seed` 9, `Xored` true, `Exit` `Stopped` and `Forwarded` false. If the length check passes instead, the first two stay the same and the exit reads `LengthCheck`, with 9 as the seed handed on.

A test should first pin that both overloads give the same bool and string for the same inputs, since that is the promise to existing callers. It should also check that `Forwarded` is false only for `Stopped`. One more rule follows from the loop: the threshold case and the XOR case each end the scan, so a report with `Threshold` must never have `Xored` set. Which seeds reach which exit depends on the lookup values, so the inputs for those tests still have to be chosen against the real tables.

@@ -3,7 +3,8 @@
  * unchanged key and context to pmjcpx.kjvids. The first loop masks its state with one lookup and
  * the second loop with another. Because of this, the same label number in the two loops need not
  * be reached the same way. If the second loop returns, the chain stops and the caller gets this
- * method's result instead of a forwarded one.
+ * method's result instead of a forwarded one. A caller that has to tell those endings apart can
+ * use the overload that also hands back a LinkReport.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,60 @@
     internal static class pmjcpw
     {
 
+        /// <summary>How this link ended.</summary>
+        internal enum LinkExit
+        {
+            /// <summary>The second loop returned; the next link was not called.</summary>
+            Stopped,
+
+            /// <summary>The threshold test skipped the second loop and forwarded the call.</summary>
+            Threshold,
+
+            /// <summary>The length check in the second loop forwarded the call.</summary>
+            LengthCheck
+        }
+
+        /// <summary>What this link did with the seed, whatever later links answer.</summary>
+        internal struct LinkReport
+        {
+            // The seed after the modulus and, if Xored is set, after the XOR. This is the value
+            // the next link receives when the call is forwarded.
+            internal readonly ulong Seed;
+            internal readonly bool Xored;
+            internal readonly LinkExit Exit;
+
+            internal LinkReport(ulong seed, bool xored, LinkExit exit)
+            {
+                Seed = seed;
+                Xored = xored;
+                Exit = exit;
+            }
+
+            internal bool Forwarded
+            {
+                get { return Exit != LinkExit.Stopped; }
+            }
+        }
+
         internal static bool wvrhcs(ulong seed, string key, pmjcve context, out string result)
+        {
+            LinkReport report;
+            return wvrhcs(seed, key, context, out result, out report);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, and also reports how this link ended and what the seed
+        /// had become by then.
+        /// </summary>
+        internal static bool wvrhcs(ulong seed, string key, pmjcve context, out string result, out LinkReport report)
         {
             var hashCode = default(int);
             result = null;
             seed %= (ulong)(long)pmjcxb.qwfbnn(693);
             var forward = false;
+            var xored = false;
+            // Holds unless one of the two places that set forward says otherwise.
+            var exit = LinkExit.Stopped;
             var scanning = true;
             var state = pmjcwe.frqdxc(114);
             while (scanning)
@@ -34,6 +83,7 @@
                         // second loop entirely.
                         if (seed >= (ulong)(long)pmjcxb.qwfbnn(694))
                         {
+                            exit = LinkExit.Threshold;
                             forward = true;
                             scanning = false;
                         }
@@ -49,6 +99,7 @@
                         break;
                     case -109:
                         seed ^= (ulong)pmjcxb.qwfbnn(696);
+                        xored = true;
                         scanning = false;
                         break;
                     default:
@@ -84,13 +135,17 @@
                             break;
                         case -106:
                             if (System.Linq.Enumerable.Count(System.Linq.Enumerable.ToArray(hashCode.ToString() + pmjcxa.qwfbnk(5774))) >= pmjcxb.qwfbnn(6))
+                            {
+                                exit = LinkExit.LengthCheck;
                                 forward = true;
+                            }
                             else
                                 step = -31;
                             break;
                         case -105:
                             // Whether this early exit reports true depends only on the lookup
                             // pmjcxb.qwfbnn(0), not on the seed.
+                            report = new LinkReport(seed, xored, exit);
                             return pmjcxb.qwfbnn(0) != 0;
                         default:
                             step = pmjcwe.frqdxc(111);
@@ -100,6 +155,8 @@
             }
             // Reached only once forward is true, set either by the threshold test or by the length
             // check.
+            // The report covers this link only, so it is filled in before the next one runs.
+            report = new LinkReport(seed, xored, exit);
             return pmjcpx.kjvids(seed, key, context, out result);
         }
     }
